A Graph or token request can fail although the server answers with status OK, for example when the body cannot be read. Such a failure currently slips through error handling and the code carries on with unusable data. It should surface as an AzureException, like every other failure.

The end of HandleAndThrowError throws only when statusCode differs from OK. With OK it falls off the end and returns, so the caller goes on as if nothing had gone wrong. That combination is real: the server can answer 200 while the body is cut short or is not the expected JSON, and RestSharp then probably reports the problem through its error exception and not through the status.

GetNewToken shows the consequence. After the error handling it reads response.Data.access_token, then stamps m_tokenTime and takes expires_in. If Data is null, which is likely after a failed deserialization, this ends in a NullReferenceException that says nothing about the response. Its comment relies on the same gap, since it only promises a throw for statuses other than OK. The list queries probably use the handler the same way, which is worth checking.

I could add a check on response.Data after each call, but that would repeat one rule in many places and still leave a method named for throwing that sometimes does not. Making the last resort unconditional settles it once. This is safe only if the handler is called solely for failed responses, so I have to confirm that for every call. I keep the present wording for other statuses and choose a separate text for OK, because "unknown cause" next to 'OK' would mislead.

For NotFound, the present lines throw "Azure exception with an unknown cause. HttpStatus code: 'NotFound'", and the new lines give the same text. For OK, the present lines throw nothing, while the new ones throw "The server answered, but its response could not be used. HttpStatus code: 'OK'". A caller therefore sees AzureException where it probably got a NullReferenceException or damaged data before. A test should serve a 200 with a truncated JSON body, expect AzureException, and also pin the unchanged NotFound message.

@@ -175,14 +175,14 @@
                                                 $"description: '{err.error_description}'");
                 }
             }
-            // Reached for Unauthorized from Graph calls and for every other status that is not OK,
-            // for example NotFound from a member query; with status OK the method returns without
-            // throwing.
-            if (statusCode != System.Net.HttpStatusCode.OK)
-            {
-                // Last resort.
-                throw new AzureException($"Azure exception with an unknown cause. HttpStatus code: '{statusCode}'");
-            }
+            // Last resort. Reached for Unauthorized from Graph calls and for every other status,
+            // for example NotFound from a member query. Status OK gets here when the server
+            // answered but the response failed afterwards, for example because its body could not
+            // be deserialized; that is a failure too, so the method never returns normally.
+            string cause = statusCode == System.Net.HttpStatusCode.OK
+                                ? "The server answered, but its response could not be used"
+                                : "Azure exception with an unknown cause";
+            throw new AzureException($"{cause}. HttpStatus code: '{statusCode}'");
         }
         private string GetLastError()
         {
@@ -231,8 +231,8 @@
 
             // If all good.
             m_accessToken = response.Data.access_token;
-            // A failed status never gets here, since HandleAndThrowError throws for every status
-            // other than OK.
+            // A failed response never gets here, since HandleAndThrowError always throws, even
+            // when the status is OK.
             m_tokenTime = DateTime.Now;
             m_tokenLiveTimeSec = response.Data.expires_in;
         }
